Pushing a quick-adjust slider to either end should give exactly the lowest or highest value the range allows. Today the end number is converted like any other, so a conversion that rounds can stop short of the limit, and a number past the end is converted before it is limited. Both ends must be reachable exactly, and numbers beyond them must never be converted. Positions in between keep their results.

The setter of Value computes range.Coerce(fromBase(value)), so the limiting happens only after the conversion, on the quantity. That leaves two gaps. Coerce can pull back a quantity that lands outside the range, but it has no reason to touch one that lands slightly inside it, which is what happens when toBase and fromBase are not exact inverses at the limit. And fromBase receives whatever number arrives, including numbers that no slider position stands for. Such numbers do arrive: the quick adjust tool adds a hundredth of the span per wheel notch to Value without limiting the sum.

Take a range whose upper limit is 33.3 ms and a toBase that rounds down to whole milliseconds. Maximum is then 33. Setting Value to 33 today gives fromBase(33), which is 33 ms; Coerce accepts that, and 33.3 ms cannot be reached from the slider. With the ends treated as the limits themselves, 33 gives range.Max, so 33.3 ms. For a percentage range from 0 to 100 standing at 100, one wheel notch up asks for 101. Today 101 goes through fromBase first and is only then limited, which works only if the conversion tolerates it. Afterwards it gives range.Max without any conversion.

I considered clamping the number between Minimum and Maximum and then converting as before. That keeps stray numbers away from fromBase, but the end number still makes the round trip, so the 33 ms case stays wrong. Snapping with a small tolerance would need a threshold that suits every unit and scale, and there is no sensible one. Comparing with the end numbers and returning range.Min or range.Max directly solves both problems and needs no tolerance.

The comparison has to respect direction. A conversion may fall while the quantity rises, in which case Minimum is the larger number. A plain test for being at or above Maximum would then turn every position into range.Max, where Coerce gives usable results today, so I check the order first and mirror the tests. If both ends coincide, either branch returns the same limit. NaN satisfies none of the comparisons and still goes through fromBase and Coerce as it does now. Everything strictly between the ends takes that same path, so those results do not move.

The getter stays a plain toBase of the current quantity. The summary on Value should mention the exact ends, since that is something a caller can notice. Tests should use a rounding conversion and check that setting Maximum and Minimum yields the exact limits, use a fromBase that throws outside its span and check that 101 gives the upper limit, and cover a falling conversion at both ends and in the middle.

@@ -62,12 +62,13 @@
     public override double Maximum => toBase(range.Max);
 
     /// <summary>
-    /// Setting it sets the quantified value, coerced into the range.
+    /// Setting it sets the quantified value, coerced into the range. A number at or beyond
+    /// Minimum or Maximum sets exactly that end of the range.
     /// </summary>
     public override double Value
     {
         get => toBase(value.QuantifiedValue);
-        set => this.value.QuantifiedValue = range.Coerce(fromBase(value));
+        set => this.value.QuantifiedValue = QuantityAt(value);
     }
 
     /// <summary>
@@ -82,6 +83,31 @@
         NotifyPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// The quantity for a slider number. The ends of the slider stand for the ends of the range
+    /// themselves, so they skip the conversion, which could round them or not accept them.
+    /// </summary>
+    private T QuantityAt(double baseValue)
+    {
+        double minimum = Minimum;
+        double maximum = Maximum;
+
+        // The conversion may fall while the quantity rises; Minimum is then the larger number.
+        bool falling = minimum > maximum;
+
+        if (falling ? baseValue >= minimum : baseValue <= minimum)
+        {
+            return range.Min;
+        }
+
+        if (falling ? baseValue <= maximum : baseValue >= maximum)
+        {
+            return range.Max;
+        }
+
+        return range.Coerce(fromBase(baseValue));
+    }
+
     private void Value_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(QuantifiedValueT<T>.QuantifiedValue))
